Feature display names can only be produced, not read back. Code that holds a name such as "Virtual Transfer Disk" has no supported way to learn which feature it stands for, and comparing by hand is fragile: the VM filtering name contains a typographic apostrophe, so text typed with a plain one does not match. We want to resolve a display name to its feature, ignoring letter case, surrounding spaces and the kind of apostrophe. Unknown text, and the generic "This feature" wording, must be reported as not found. Existing names and GetName results must stay as they are.

GetName goes one way only: it takes a Feature and returns a display string. Nothing here turns that string back into a Feature, so a caller that has only the text, perhaps from a list selection or a typed filter, has to compare it against the constants itself. That repeats the pairing GetName already owns, and it has a trap. The comment on VmFilter says its apostrophe is U+2019 and that an ordinal comparison with a plainly typed string fails.

I want the reverse lookup to sit beside GetName and draw on it. The obvious alternative is a second switch, or a dictionary from text to Feature, but then adding a feature would mean touching three places instead of the constant and the case the comment asks for today. Walking the enum members and asking GetName for each one's text keeps a single source for the pairing. A new member becomes findable as soon as it has its case, and the enum is probably small enough that a linear walk costs nothing noticeable.

The fallback needs care. GetName returns ThisFeature for every value without a case, so that text can belong to several members or to none. If the walk compared it like any other name, "This feature" would resolve to whichever uncased member happened to come first, which is a wrong answer that looks right. I therefore skip any member whose name is ThisFeature, and looking that text up reports not found. An out-of-range value such as (Feature)999 never arises in the walk, because Enum.GetValues yields only declared members.

For matching, I bring both sides to one form by trimming the ends and replacing U+2019 with the ASCII apostrophe, then compare with OrdinalIgnoreCase. The constants themselves must not change, since they are public and shown to users, so the tolerance belongs in the comparison. Ordinal matching also keeps the result independent of the machine's culture, which matters for names containing the letter i. I write the character as an escape in the new code, because the two apostrophes are hard to tell apart in an editor.

Take "VM's filtering" with a plain apostrophe. Today, comparing it to VmFilter with == gives false, and there is no other route to Feature.VmFilter. With the lookup, the constant is normalised to the same plain form, the two are equal, and the caller gets true with Feature.VmFilter. Likewise " virtual transfer disk " differs from VirtualTransferDisk in case and outer spaces, so == gives false, while the lookup trims it, ignores case and yields Feature.VirtualTransferDisk.

The method returns a bool with an out parameter, because failure is an ordinary result here and Feature offers no member I could safely use to mean "none". On failure the out value is default(Feature), which may well be a real member, so callers have to check the bool, and the summary says so. A null name is simply not found, which suits text that may not have been filled in. Empty or blank text matches nothing either, as long as every case returns a non-blank name. Inner spacing is left alone: being forgiving there would be guessing.

The lookup does add one expectation to GetName: if two cases returned texts that differ only in case or apostrophe, only the first member in enum order could be found. I record that in GetName's summary, next to the instructions for adding a feature, since that is where someone would break it. The VmFilter remark stays true for direct comparisons, so I only point readers to the tolerant route. GetName's own body keeps its behaviour, and Enum and StringComparison need the System namespace imported.

A test should pin the round trip: for every member whose GetName result is not ThisFeature, looking that result up returns true and the same member. That also catches colliding names later on. Beyond it, I would check both apostrophes for VmFilter, a name in different case with outer spaces, and false for ThisFeature, null, an empty string and unrelated text.

@@ -2,8 +2,11 @@
  * Turns Feature enum values into the display names held in the public string constants. GetName
  * switches over the enum and returns the constant that matches. Any value without its own case,
  * including an integer outside the enum cast to Feature, falls back to the generic ThisFeature
- * text, so callers always get a non-null string.
+ * text, so callers always get a non-null string. TryGetFeature goes the other way and finds the
+ * feature for a display name, using the names that GetName returns.
  */
+using System;
+
 namespace LorreTro.Manager.Tools
 {
   public static class FeatureHelper
@@ -32,7 +35,8 @@
     public const string CloneAndExport = "Clone and Export";
     /// <summary>
     /// The apostrophe here is the typographic character U+2019, not ASCII, so an ordinal comparison
-    /// against a string typed with a plain apostrophe will not match.
+    /// against a string typed with a plain apostrophe will not match. TryGetFeature accepts both
+    /// characters.
     /// </summary>
     public const string VmFilter = "VM’s filtering";
     public const string VirtualTransferDisk = "Virtual Transfer Disk";
@@ -46,7 +50,8 @@
     /// <summary>
     /// Each case returns one constant by reference, so a caller comparing against these constants
     /// with == gets the same instance. To add a feature, add both a constant and a case here, or
-    /// the feature shows as "This feature".
+    /// the feature shows as "This feature". Names must differ by more than letter case or the kind
+    /// of apostrophe, or TryGetFeature finds only the first of them.
     /// </summary>
     public static string GetName(Feature feature)
     {
@@ -130,5 +135,43 @@
           return ThisFeature;
       }
     }
+
+    /// <summary>
+    /// Finds the feature that GetName shows with the given text. Letter case, surrounding white
+    /// space and the kind of apostrophe are ignored. Returns false for null, for unknown text and
+    /// for the generic ThisFeature text; the out value is then default(Feature) and means nothing.
+    /// </summary>
+    public static bool TryGetFeature(string name, out Feature feature)
+    {
+      feature = default(Feature);
+
+      if (name == null)
+        return false;
+
+      string wanted = NormalizeName(name);
+
+      foreach (Feature candidate in Enum.GetValues(typeof(Feature)))
+      {
+        string candidateName = GetName(candidate);
+
+        // Every value with no case shares the fallback text, so it identifies none of them.
+        if (candidateName == ThisFeature)
+          continue;
+
+        if (string.Equals(NormalizeName(candidateName), wanted, StringComparison.OrdinalIgnoreCase))
+        {
+          feature = candidate;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Trims the text and turns the typographic apostrophe into the ASCII one.
+    private static string NormalizeName(string name)
+    {
+      return name.Trim().Replace('\u2019', '\'');
+    }
   }
 }
